The internal-points stage builds its cutters twice, once for the pass along local X and once for the pass along local Y. The two copies are about forty lines each and differ only in which local axis the cut runs along. Any change to how a cutter through one point or a group of points is shaped has to be copied by hand into both, and the copies can drift apart. There should be a single definition of the cutter shape that both passes use. The resulting geometry, meshes, warnings and outputs must stay exactly as they are today.

Today the internal points are remapped once into the frame wfp, and both passes sort them along one local axis and group neighbours whose gap is under half a face. Each group is then handed to an if/else that builds either a planar rectangle, when cnt is 0, or a lofted wall. Both branches are written out in full twice. In the first pass the rectangle's corners move by ±size in local Y and Z, the group is sorted by Y, and the polyline ends reach size beyond the first and last point along Y. In the second pass the same happens with local X in place of local Y. Nothing else differs: the tolerance 0.001, the loft arguments, the use of ToWorldSpace and the order of the corners are all the same.

The duplication is the weakness. The cutter is the most delicate part of this stage, because it decides whether each internal point ends up on a split line. Having it twice means a later adjustment, such as a different extent, a different tolerance or another loft type, can easily land in one pass and not the other. The comments already explain the shape only in the first pass. A reader has to check by eye that the second pass really mirrors it.

I plan to pull the cutter construction into one private static method that takes the plane, the group of points in local coordinates, a unit vector across naming the local axis the cut runs along, and size. The first pass passes Vector3d.YAxis and the second passes Vector3d.XAxis. Inside, two offset vectors describe the whole shape: side is across scaled by size, and up is (0, 0, size). A lone point gives the rectangle p − side − up, p − side + up, p + side + up, p + side − up. A group is sorted along across, and each of its two polylines starts at the first point − side, passes through every point shifted by ∓up, and ends at the last point + side.

The code suggests another route: fold the whole grouping loop into a helper parameterised by both axes. I am not taking it. The grouping loops are short and already read clearly, and the per-axis comparison in the while condition would need a key selector that adds indirection without removing much. The cutter body is where almost all of the repeated lines are, so that is the part worth sharing. The grouping loops stay as they are, and each now ends with one AddRange call followed by the existing i += cnt.

The caller passes pt.GetRange(i, cnt + 1), which is exactly the points the old inner loop copied into d3, in the same order. The while condition only advances cnt while i + cnt + 1 < pt.Count, so the range never runs past the end. When cnt is 0 the range has one element, and the method takes the rectangle branch. That matches the old cnt == 0 test.

Sorting has to leave pt alone. The old code sorted the separate list d3 and never reordered pt in the middle of a pass, and the grouping loop depends on pt staying sorted along the pass axis. GetRange already returns a new list, but the method also copies its argument before sorting, so any future caller keeps its order as well.

I want the geometry to be bit-for-bit the same, so I checked the arithmetic. For the X pass, side is (0, size, 0), because 0 × size is 0 and 1 × size is size. p − side − up is then (X − 0 − 0, Y − size − 0, Z − 0 − size). Subtracting or adding zero returns the operand, so this is exactly (X, Y − size, Z − size), the old cp1. The old group ends were built by adding a Point3d with components (0, −size, −size). Y + (−size) and Y − size are the same IEEE result, so those ends match too. The same reasoning covers the Y pass, where side is (size, 0, 0).

The sort key becomes the dot product of the point, taken as a vector, with across. With across equal to (0, 1, 0), that is X·0 + Y·1 + Z·0, which equals Y for any finite coordinates. A signed zero is the only possible difference, and CompareTo treats +0 and −0 as equal. So every comparison returns what the old a.Y.CompareTo(b.Y) returned. List.Sort is deterministic for identical input and identical comparisons, so even ties end up in the same order as before.

Here is a lone point under both versions. Take local (200, 50, 3) and suppose size is 1000. In the X pass the old lines give the corners (200, −950, −997), (200, −950, 1003), (200, 1050, 1003) and (200, 1050, −997). The new method with across = Y gives p − side − up = (200, 50 − 1000, 3 − 1000), the same first corner, and likewise for the other three. Both hand those four corners to ToWorldSpace and then to CreateFromCornerPoints with 0.001.

Now a group. Take local points (0, 40, 0) and (30, 10, 0) with faceLength 100, so the grouping threshold is 50, and size 1000. In the X pass the gap 30 joins them. Sorted by Y the order is (30, 10, 0) then (0, 40, 0), so the lower polyline is (30, −990, −1000), (30, 10, −1000), (0, 40, −1000), (0, 1040, −1000). The new method sorts along across = Y and produces the same four points. In the Y pass the Y gap of 30 groups them again. Sorted along X the order is (0, 40, 0) then (30, 10, 0), and the lower polyline runs from (−1000, 40, −1000) to (1030, 10, −1000) in both versions.

Failure behaviour carries over unchanged. If CreateFromCornerPoints returns null, the old code added that null to hol. The new method returns a one-element array holding it, and AddRange adds the same null. If the loft returns null, the old hol.AddRange threw, and it still throws in the same place because the method returns the loft result directly. The hol.Count check, the Split along dirZ, the join and the "Strange split during points computation" warning all come after this and are untouched.

The explanatory comments that lived inside the first pass's branches now belong in the method's summary and in a short comment on the rectangle branch. At each call site a brief comment says which plane the cut keeps constant. The comments above each pass about grouping and about the second pass crossing the first stay true as written. The method's only parameters are plain values and the existing static ToWorldSpace, so it can be static like BrepMainDirections.

A test should pin the fact that nothing observable changes. A good case runs the component on a flat 1000 by 2000 pane with internal points that exercise both a lone point and a close pair in each pass. The test then checks that the Brep output has the same face and edge counts as before, and that a mesh vertex lies on every internal point. A second case with no internal points confirms that hol stays empty and newBrep passes straight through to the remesher.

@@ -388,49 +388,9 @@
                     {
                         cnt++;
                     }
-                    if (cnt == 0)
-                    {
-                        // Corners at ±size in local Y and Z make a rectangle of constant X through
-                        // the point.
-                        Point3d cp1 = new Point3d(pt[i].X, pt[i].Y - size, pt[i].Z - size);
-                        Point3d cp2 = new Point3d(pt[i].X, pt[i].Y - size, pt[i].Z + size);
-                        Point3d cp3 = new Point3d(pt[i].X, pt[i].Y + size, pt[i].Z + size);
-                        Point3d cp4 = new Point3d(pt[i].X, pt[i].Y + size, pt[i].Z - size);
-                        hol.Add(Brep.CreateFromCornerPoints(ToWorldSpace(wfp, cp1), ToWorldSpace(wfp, cp2), ToWorldSpace(wfp, cp3), ToWorldSpace(wfp, cp4), 0.001));
-                    }
-                    else
-                    {
-                        List<Point3d> d1 = new List<Point3d>();
-                        List<Point3d> d2 = new List<Point3d>();
-                        List<Point3d> d3 = new List<Point3d>();
-
-                        for (int j = i; j <= i + cnt; j++)
-                        {
-                            d3.Add(pt[j]);
-                        }
-                        // Group points are ordered by Y. The polyline reaches size beyond the
-                        // first and last point and passes through each point's X, at Z −size for
-                        // d1 and +size for d2, so the loft is a wall bending through every point
-                        // of the group.
-                        d3.Sort((a, b) => a.Y.CompareTo(b.Y));
-                        d1.Add(ToWorldSpace(wfp, (d3[0] + new Point3d(0, -size, -size))));
-                        d2.Add(ToWorldSpace(wfp, (d3[0] + new Point3d(0, -size, size))));
-                        foreach (var p in d3)
-                        {
-                            d1.Add(ToWorldSpace(wfp, (p + new Point3d(0, 0, -size))));
-                            d2.Add(ToWorldSpace(wfp, (p + new Point3d(0, 0, size))));
-                        }
-                        d1.Add(ToWorldSpace(wfp, (d3[d3.Count - 1] + new Point3d(0, size, -size))));
-                        d2.Add(ToWorldSpace(wfp, (d3[d3.Count - 1] + new Point3d(0, size, size))));
-
-
-                        var curves = new Curve[]
-                        {
-                            new PolylineCurve(d1),
-                            new PolylineCurve(d2)
-                        };
-                        hol.AddRange(Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, LoftType.Normal, false));
-                    }
+                    // Cuts run along local Y, so a lone point gets a plane of constant X and a
+                    // group gets a wall bending through its points.
+                    hol.AddRange(CreatePointCutters(wfp, pt.GetRange(i, cnt + 1), Vector3d.YAxis, size));
 
                     i += cnt;
                 }
@@ -445,43 +405,8 @@
                     {
                         cnt++;
                     }
-                    if (cnt == 0)
-                    {
-                        Point3d cp1 = new Point3d(pt[i].X - size, pt[i].Y, pt[i].Z - size);
-                        Point3d cp2 = new Point3d(pt[i].X - size, pt[i].Y, pt[i].Z + size);
-                        Point3d cp3 = new Point3d(pt[i].X + size, pt[i].Y, pt[i].Z + size);
-                        Point3d cp4 = new Point3d(pt[i].X + size, pt[i].Y, pt[i].Z - size);
-                        hol.Add(Brep.CreateFromCornerPoints(ToWorldSpace(wfp, cp1), ToWorldSpace(wfp, cp2), ToWorldSpace(wfp, cp3), ToWorldSpace(wfp, cp4), 0.001));
-                    }
-                    else
-                    {
-                        List<Point3d> d1 = new List<Point3d>();
-                        List<Point3d> d2 = new List<Point3d>();
-                        List<Point3d> d3 = new List<Point3d>();
-
-                        for (int j = i; j <= i + cnt; j++)
-                        {
-                            d3.Add(pt[j]);
-                        }
-                        d3.Sort((a, b) => a.X.CompareTo(b.X));
-                        d1.Add(ToWorldSpace(wfp, (d3[0] + new Point3d(-size, 0, -size))));
-                        d2.Add(ToWorldSpace(wfp, (d3[0] + new Point3d(-size, 0, size))));
-                        foreach (var p in d3)
-                        {
-                            d1.Add(ToWorldSpace(wfp, (p + new Point3d(0, 0, -size))));
-                            d2.Add(ToWorldSpace(wfp, (p + new Point3d(0, 0, size))));
-                        }
-                        d1.Add(ToWorldSpace(wfp, (d3[d3.Count - 1] + new Point3d(size, 0, -size))));
-                        d2.Add(ToWorldSpace(wfp, (d3[d3.Count - 1] + new Point3d(size, 0, size))));
-
-
-                        var curves = new Curve[]
-                        {
-                            new PolylineCurve(d1),
-                            new PolylineCurve(d2)
-                        };
-                        hol.AddRange(Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, LoftType.Normal, false));
-                    }
+                    // Cuts run along local X, so a lone point gets a plane of constant Y.
+                    hol.AddRange(CreatePointCutters(wfp, pt.GetRange(i, cnt + 1), Vector3d.XAxis, size));
 
                     i += cnt;
                 }
@@ -670,6 +595,52 @@
             return new Point3d(plane.Origin + (localPoint.X * plane.XAxis) + (localPoint.Y * plane.YAxis) + (localPoint.Z * plane.ZAxis));
         }
 
+        /// <summary>
+        /// Builds the cutters for one group of internal points given in wfp's local space. across
+        /// is the local unit axis the cut runs along, local Y for the X pass and local X for the Y
+        /// pass, and each cutter reaches size beyond the points along across and along local Z.
+        /// A lone point gets a planar rectangle through it. A larger group is ordered along across
+        /// in a copy, so the caller's list keeps its order, and is lofted between two polylines
+        /// at local Z −size and +size, giving a wall that bends through every point of the group.
+        /// </summary>
+        private static IEnumerable<Brep> CreatePointCutters(Plane wfp, List<Point3d> group, Vector3d across, double size)
+        {
+            Vector3d side = across * size;
+            Vector3d up = new Vector3d(0, 0, size);
+
+            if (group.Count == 1)
+            {
+                // Corners at ±size along across and local Z make a rectangle through the point.
+                Point3d point = group[0];
+                return new Brep[]
+                {
+                    Brep.CreateFromCornerPoints(ToWorldSpace(wfp, point - side - up), ToWorldSpace(wfp, point - side + up), ToWorldSpace(wfp, point + side + up), ToWorldSpace(wfp, point + side - up), 0.001)
+                };
+            }
+
+            List<Point3d> sorted = new List<Point3d>(group);
+            sorted.Sort((a, b) => (new Vector3d(a) * across).CompareTo(new Vector3d(b) * across));
+
+            List<Point3d> d1 = new List<Point3d>();
+            List<Point3d> d2 = new List<Point3d>();
+            d1.Add(ToWorldSpace(wfp, sorted[0] - side - up));
+            d2.Add(ToWorldSpace(wfp, sorted[0] - side + up));
+            foreach (var p in sorted)
+            {
+                d1.Add(ToWorldSpace(wfp, p - up));
+                d2.Add(ToWorldSpace(wfp, p + up));
+            }
+            d1.Add(ToWorldSpace(wfp, sorted[sorted.Count - 1] + side - up));
+            d2.Add(ToWorldSpace(wfp, sorted[sorted.Count - 1] + side + up));
+
+            var curves = new Curve[]
+            {
+                new PolylineCurve(d1),
+                new PolylineCurve(d2)
+            };
+            return Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+        }
+
         // Overriden methods
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
